The methods that read note macros each carry their own copy of the same work: opening a context, running the query, converting the rows and deciding what to hand back when nothing matches. The only real difference between them is which rows they want, and that is hard to see. Whether a caller gets null or an empty list is buried at the bottom of each body. Rework the lookups by name, ID, office and ID list so that this work exists once and each method states only its own condition. Callers must notice nothing: same signatures, rows, and null or empty results.

Six read methods are involved: GetNoteMacro, GetNoteMacroByID, the three GetNoteMacros overloads and GetComparableNoteMacros. Each one opens a context from cls_Office, runs a Where against ef.NoteMacros, turns entities into clsNoteMacrosData with the explicit cast, and then settles what to return when no row is found. The only part that belongs to the individual method is the condition inside the Where. Everything around it is repeated by hand.

The repetition is heaviest in the methods that return several records. The overload taking a set of office IDs, the overload taking one office ID and GetComparableNoteMacros all allocate an array of result.Count, keep a separate counter i, fill the array in a foreach, and have an else branch that returns null. Those three bodies differ only in the Where condition and in whether the array is returned through AsEnumerable. Any change to how a macro is read has to be made in every copy, and a missed copy would still compile and look right.

The copies also hide a difference that matters. The overload taking a list of macro IDs starts from an empty List and returns it even if nothing matches, while the other three return null. The comment on that overload says so, but in the code itself it shows only at the ends of four long bodies. I want the distinction to show in the single line each method has left, because it is a promise to callers and not an accident to be smoothed over.

So the design is three private methods that take the condition as an argument. FindMacro reads the first match or gives null. FindMacros reads all matches and gives a list that may be empty. FindMacrosOrNull calls FindMacros and turns an empty list into null and a filled one into an array. Each public method becomes one return statement, and the name it calls says which answer an empty result produces.

The type of that argument is the part to get right. It has to be Expression<Func<OfficeServer.NoteMacros, bool>> and not a plain Func. With a Func, Where would bind to the in-memory version, the whole table would be fetched, and the comparison would run in C# on every row. That would still compile, would usually return the same rows, and would be far slower. String comparison could also change, because C# equality is ordinal while the database follows its collation. With an expression the condition is still translated to SQL as it is now. This is why the file needs System.Linq.Expressions.

The conditions themselves move over unchanged. They capture the method's parameters in a closure, as the present lambdas do, so the query provider receives the same expression tree whether the lambda is written inside Where or handed in from one call further out. Contains on the office IDs and on the macro IDs keeps its form too, so both remain set lookups in the database.

Where the conversion happens also matters. Today every cast runs inside the using block, after ToList or FirstOrDefault has finished reading. I keep both properties. The cast is defined on another type, and it may well touch related data on the entity, which would need a live context; I would have to check that to be certain, but there is no reason to depend on the answer. In FindMacros the rows are therefore loaded into a list first, then converted, and the final ToList forces the conversion before the context is disposed. Returning the bare Select would be a mistake, since the casts would then run lazily in the caller's hands.

Take GetNoteMacros for one office, "OFF1", with two macros stored. At present result.Count is 2, an array of length 2 is allocated, i goes from 0 to 2, and the array comes back typed as IEnumerable. Afterwards FindMacros yields a list of two converted records, FindMacrosOrNull sees a count above zero and returns ToArray, again an array of length 2 in the order the query gave. For an office "OFF9" with no macros, result.Count is 0 and the else branch returns null today; the new path gets an empty list and returns null as well.

Now take the overload with a list of macro IDs, given "M1" and "M404", where only "M1" exists. Today ret starts empty, one record is added, and a list of one comes back. Afterwards FindMacros returns a list of one. If only "M404" is asked for, both give an empty list and never null. It stays a real, freshly built List, so a caller that adds to it or sorts it can go on doing so.

The single lookups are simpler. GetNoteMacro and GetNoteMacroByID both take FirstOrDefault, cast when there is a row, and return null when there is none. FindMacro does the same with a conditional expression. I keep the explicit null check before the cast, because the conversion is user-defined and most likely reads members of its argument straight away. If two macros in an office share a name, whichever the query returns first is still the one used, as the comment on that method already says.

I considered one more general method that takes a delegate over the context and returns any type. It would remove the using block but leave the conversion loop and the empty check in each caller, and those make up most of the repeated lines. I also considered making every list method return an empty collection, which would be tidier. That changes what callers receive, though. The NoteMacros class passes these results straight on with a return, so a null test could sit further out, and such a test would quietly stop working.

GetNoteMacrosXML stays as it is. It produces a document and not clsNoteMacrosData records, and its comment says it runs one query per ID so that rows follow the order of the list. Pushing it through FindMacro would open a context per ID for no gain. The comment at the top of the file should name it as the exception, so that nobody takes it for a method that was forgotten.

Signatures do not move. The set-of-offices overload still declares an array, the single-office overload and GetComparableNoteMacros still declare IEnumerable, and the macro ID overload still declares a List. Overload resolution at the call sites is therefore the same. An array converts to IEnumerable implicitly, which makes the present AsEnumerable call unnecessary; it only changes the static type and returns the same object.

Tests should pin the results that are easy to lose. For each of the three array-backed methods: no match gives null, and two matches give two records with the right IDs. For the macro ID list: no match gives an empty list that is not null. For the single lookups: an unknown name and an unknown ID give null, and a name that exists only in another office also gives null from GetNoteMacro. GetComparableNoteMacros called with the same office twice should return that office's rows once. It is also worth looking at the generated SQL for one of these calls, to confirm that the condition still appears in the WHERE clause.

@@ -5,7 +5,9 @@
  * its own context and saves before disposing it. Bulk insertion bypasses the entity context: the
  * records become a DataTable that SqlBulkCopy streams inside an ambient transaction. Every read
  * method opens a short-lived context, and several of them return null rather than an empty
- * collection when nothing matches.
+ * collection when nothing matches. Apart from GetNoteMacrosXML, the read methods only state which
+ * rows they want; FindMacro, FindMacros and FindMacrosOrNull run the query and convert the
+ * entities.
  */
 using Mibemex.DataAccess.Office.Audit_Trail;
 using AuditTrail = Mibemex.DataAccess.Office.Audit_Trail.AuditTrail;
@@ -15,6 +17,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using System.Transactions;
@@ -228,19 +231,7 @@
         /// </summary>
         public clsNoteMacrosData GetNoteMacro(string _OfficeID, string _NoteMacroName)
         {
-            using (efOffice ef = cls_Office.GetEntity())
-            {
-                var result = ef.NoteMacros.Where(p => p.MacroName == _NoteMacroName && p.OfficeID == _OfficeID).FirstOrDefault();
-
-                if (result != null)
-                {
-                    return (clsNoteMacrosData)result;
-                }
-                else
-                {
-                    return null;
-                }
-            }
+            return FindMacro(p => p.MacroName == _NoteMacroName && p.OfficeID == _OfficeID);
         }
 
         /// <summary>
@@ -248,19 +239,7 @@
         /// </summary>
         public clsNoteMacrosData GetNoteMacroByID(string _NoteMacroID)
         {
-            using (efOffice ef = cls_Office.GetEntity())
-            {
-                OfficeServer.NoteMacros nm = ef.NoteMacros.Where(p => p.NoteMacroID == _NoteMacroID).FirstOrDefault();
-
-                if (nm != null)
-                {
-                    return (clsNoteMacrosData)nm;
-                }
-                else
-                {
-                    return null;
-                }
-            }
+            return FindMacro(p => p.NoteMacroID == _NoteMacroID);
         }
 
         /// <summary>
@@ -269,28 +248,7 @@
         /// </summary>
         public clsNoteMacrosData[] GetNoteMacros(IEnumerable<string> _OfficeID)
         {
-            using (efOffice ef = cls_Office.GetEntity())
-            {
-                var result = ef.NoteMacros.Where(o => _OfficeID.Contains(o.OfficeID)).ToList(); // uses contains instead of equals
-
-                if (result.Count > 0)
-                {
-                    clsNoteMacrosData[] ret = new clsNoteMacrosData[result.Count];
-
-                    int i = 0;
-
-                    foreach (OfficeServer.NoteMacros macro in result)
-                    {
-                        ret[i] = (clsNoteMacrosData)macro;
-                        i++;
-                    }
-                    return ret;
-                }
-                else
-                {
-                    return null;
-                }
-            }
+            return FindMacrosOrNull(o => _OfficeID.Contains(o.OfficeID)); // uses contains instead of equals
         }
 
         /// <summary>
@@ -299,54 +257,12 @@
         /// </summary>
         public IEnumerable<clsNoteMacrosData> GetComparableNoteMacros(string _NoteMacroName, string Office1ID, string Office2ID)
         {
-            using (efOffice ef = cls_Office.GetEntity())
-            {
-                var result = ef.NoteMacros.Where(o => o.MacroName == _NoteMacroName && (o.OfficeID == Office1ID || o.OfficeID == Office2ID)).ToList();
-
-                if (result.Count > 0)
-                {
-                    clsNoteMacrosData[] ret = new clsNoteMacrosData[result.Count];
-
-                    int i = 0;
-
-                    foreach (OfficeServer.NoteMacros macro in result)
-                    {
-                        ret[i] = (clsNoteMacrosData)macro;
-                        i++;
-                    }
-                    return ret.AsEnumerable();
-                }
-                else
-                {
-                    return null;
-                }
-            }
+            return FindMacrosOrNull(o => o.MacroName == _NoteMacroName && (o.OfficeID == Office1ID || o.OfficeID == Office2ID));
         }
 
         public IEnumerable<clsNoteMacrosData> GetNoteMacros(string _OfficeID)
         {
-            using (efOffice ef = cls_Office.GetEntity())
-            {
-                var result = ef.NoteMacros.Where(o => o.OfficeID == _OfficeID).ToList();
-
-                if (result.Count > 0)
-                {
-                    clsNoteMacrosData[] ret = new clsNoteMacrosData[result.Count];
-
-                    int i = 0;
-
-                    foreach (OfficeServer.NoteMacros macro in result)
-                    {
-                        ret[i] = (clsNoteMacrosData)macro;
-                        i++;
-                    }
-                    return ret.AsEnumerable();
-                }
-                else
-                {
-                    return null;
-                }
-            }
+            return FindMacrosOrNull(o => o.OfficeID == _OfficeID);
         }
 
         /// <summary>
@@ -355,22 +271,7 @@
         /// </summary>
         public List<clsNoteMacrosData> GetNoteMacros(List<string> macroIDs)
         {
-            List<clsNoteMacrosData> ret = new List<clsNoteMacrosData>();
-
-            using (efOffice ef = cls_Office.GetEntity())
-            {
-                var result = ef.NoteMacros.Where(p => macroIDs.Contains(p.NoteMacroID)).ToList();
-
-                if (result.Count > 0)
-                {
-                    foreach (OfficeServer.NoteMacros macro in result)
-                    {
-                        ret.Add((clsNoteMacrosData)macro);
-                    }
-                }
-            }
-
-            return ret;
+            return FindMacros(p => macroIDs.Contains(p.NoteMacroID));
         }
 
         /// <summary>
@@ -402,6 +303,46 @@
         }
 
         /// <summary>
+        /// Reads the first record that satisfies the condition, or gives null when there is none.
+        /// </summary>
+        private clsNoteMacrosData FindMacro(Expression<Func<OfficeServer.NoteMacros, bool>> match)
+        {
+            using (efOffice ef = cls_Office.GetEntity())
+            {
+                OfficeServer.NoteMacros macro = ef.NoteMacros.Where(match).FirstOrDefault();
+
+                return macro != null ? (clsNoteMacrosData)macro : null;
+            }
+        }
+
+        /// <summary>
+        /// Reads every record that satisfies the condition; no match gives an empty list. The
+        /// condition is an expression, not a plain delegate, so that it is translated to SQL
+        /// instead of being run over the whole table in memory.
+        /// </summary>
+        private List<clsNoteMacrosData> FindMacros(Expression<Func<OfficeServer.NoteMacros, bool>> match)
+        {
+            using (efOffice ef = cls_Office.GetEntity())
+            {
+                List<OfficeServer.NoteMacros> result = ef.NoteMacros.Where(match).ToList();
+
+                // The second ToList makes every conversion run while the context is still open.
+                return result.Select(macro => (clsNoteMacrosData)macro).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The same read for the methods whose callers are promised null, not an empty collection,
+        /// when nothing matches.
+        /// </summary>
+        private clsNoteMacrosData[] FindMacrosOrNull(Expression<Func<OfficeServer.NoteMacros, bool>> match)
+        {
+            List<clsNoteMacrosData> found = FindMacros(match);
+
+            return found.Count > 0 ? found.ToArray() : null;
+        }
+
+        /// <summary>
         /// Updates the row when NoteMacroID exists, in any office, and inserts it otherwise; it
         /// always uses its own context and saves at once.
         /// </summary>
